During a download, the status bar update redoes work for every item: progress that cannot differ within a group is recalculated, and the status text is rebuilt by searching and copying itself. Make this per-item step cheaper, with the same texts and percentages shown.

For each item that passes the checks, the loop appends the localized label to itemNameList, divides index by _NoOfItems, and calls DisplayStatusBar. If the group holds more than one item, it then resets the builder with Replace, passing the builder's own full text as the search string. That means a second ToString copy per item plus a search over the whole builder, only to get back to the prefix. The percentage depends on index and _NoOfItems alone, and index counts groups, so every item in a group repeats the same division.

The builder never accumulates anything. A multi-item group resets it after each display, and a single-item group has only one label to append. In both cases the text shown is the prefix plus one label, so a plain concatenation gives the same string without the builder. I could keep the builder and truncate its Length instead, but that preserves state nobody needs. The percentage can be worked out once, before the items are walked. I keep one DisplayStatusBar call per item, because showing only one text per group would change what the user sees.

Take the 4th of 12 groups, with labels "Span" and "Damping". Today the division 3/12 runs twice and gives 25 both times, and the texts are "Downloading Span" and "Downloading Damping", with a search and replace after each. With the change the division runs once, and the same two calls go out with 25 and the same texts. A null label still yields just "Downloading ", since both Append and concatenation treat null as empty.

A group that shows no item now computes a percentage it does not use, which is harmless. The saving is processor time and allocations only; device communication probably still dominates the total duration. A test should pin the sequence of percentage and text pairs for a single-item group, a multi-item group and a group containing a blank name, and check that each valid item still lands in offlineItems in order.

@@ -158,8 +158,11 @@
                 }
                 if (listItem != null)
                 {
-                    StringBuilder itemNameList = new StringBuilder();
-                    itemNameList.Append(@"Downloading ");
+                    // Progress is computed from the groups finished before this one, so one value
+                    // serves every item in the group. For example, the 4th of 12 groups has
+                    // index 3, and 3/12 = 0.25 gives a shown value of 25.
+                    float percent_complete = (float)index / (float)_NoOfItems;
+                    percentage = (short)(percent_complete * 100);
                     // includeResult applies to the whole group. The first item whose IncludeIf
                     // does not match ends the item loop, and the whole group is then skipped,
                     // including any items already added to offlineItems.
@@ -186,21 +189,9 @@
                                 break;
                             }
                         }
-                        itemNameList.Append(GetLocalizedString(downloadItemDef.Label));
                         offlineItems.Add(new Item(downloadItemDef.Name));
-                        // Progress is computed from the groups finished before this one, so it
-                        // stays the same for every item in a group. For example, the 4th of 12
-                        // groups has index 3, and 3/12 = 0.25 gives a shown value of 25.
-                        float percent_complete = (float)index / (float)_NoOfItems;
-                        percentage = (short)(percent_complete * 100);
-                        DisplayStatusBar(percentage, itemNameList.ToString());
-                        // For a multi-item group the label is reset to the prefix after each
-                        // display, so each status text names one item; a single-item group keeps
-                        // its one label.
-                        if (listItem.Count > 1)
-                        {
-                            itemNameList.Replace(itemNameList.ToString(), @"Downloading ");
-                        }
+                        // Each status text names exactly one item.
+                        DisplayStatusBar(percentage, @"Downloading " + GetLocalizedString(downloadItemDef.Label));
                     }
                     // A skipped group still advances index, so it counts toward progress and
                     // toward the non-zero check after the loop.
